Item retrieval drops the requested time window in two situations. If only an upper time is given, or if an item limit is set alongside a window, every item of the type is queried as though no window existed. A caller asking for at most 50 items changed in January can get 50 items from any time.

Please honour the window in both cases, with or without include/exclude filters. Forced refreshes, picklists, and the fallback to everything when an unfiltered, unlimited request starts too far in the past should stay as they are, and so should the partial or complete verdict.

GetItems decides between a full query and a time-based retrieval with one compound condition. That condition picks the full query on a forced refresh, when RangeMinSpecified is false, when MaxItemsToRetrieve is anything other than -1, or when there are no filters and the Dao calls the minimum time too far in the past. The comment further down confirms the consequence: the time-range part is reached only when a minimum time is set and the limit is -1.

Two of those four reasons are too broad. A missing minimum does not mean there is no window, because RangeMaxSpecified can be true by itself, and the condition never looks at it. A set item limit says how many items are wanted, not that the window should be forgotten. In both cases the request goes to the full query, and the stored bounds play no part in choosing or narrowing the result.

The first case with values: no filters, RangeMinSpecified false, RangeMaxSpecified true with 2024-03-01, limit -1. Under the present lines `!Context.RangeMinSpecified` is true, so the full query runs and items changed after 1 March come back too. Meanwhile IsPartialResultSet computes hasTimestampRange as true and getAllItems as false, so it reports a partial set because of timestamp limits. The two methods disagree about what was fetched.

The second case: minimum 2024-01-01, maximum 2024-02-01, limit 50, no filters. Here `Context.MaxItemsToRetrieve != -1` is true, so the full query runs with the limit, and the 50 items may come from any date. IsPartialResultSet answers true because of the limit, which is correct, but nothing tells the caller that its window was ignored.

What is needed to do better is already there. The filtered branch calls a BuildSalesforceQuery overload that takes the item limit, both range flags with their values, and the filter. Because each end has its own flag, it is evidently meant to cope with one end being absent. I still want to check in the Dao that it writes no lower bound when the minimum flag is false, since today that branch always runs with the flag true.

I considered sending these requests to GetUpdatedObjectsFromSalesforce instead, which also takes the limit and both flags. That is the weaker choice. The Dao has a notion of a minimum being too far in the past for that path, so it probably relies on a lookup with a restricted reach, and a request with no minimum at all sits badly with it. A query has no such concern in this code: the filtered branch already uses it without asking IsUpdateTimeTooFarInPast.

So the rule becomes this. A picklist comes first, then a forced refresh or the absence of both ends means all items. Otherwise a filter, a missing minimum or an item limit leads to the time-range query. What remains is an unfiltered, unlimited request with a minimum; it uses the update lookup, or falls back to all items when the minimum is too far back.

I could patch the condition in GetItems and leave IsPartialResultSet with its own set of booleans, but that duplication is how the two came to disagree. The partial flag matters because the framework uses it to judge whether missing items were really removed, so a wrong "complete" could probably make it drop items that still exist. I would rather put the decision in a single private method, GetRetrievalMode, returning a small private enum, and have both methods ask it. IsPartialResultSet then treats the time-range query and the update lookup as limited by timestamps, and nothing else.

Its return value should not move for any combination. A window with only a maximum gave true and still does. A window with filters gave true and still does. A forced refresh, a picklist or the too-far fallback without a limit gave false, and each maps to a mode that is not time-based. Any limit still makes the result partial through hasItemLimit. The one visible difference is that a limited request with a window starting far in the past now also logs the timestamp reason, which is accurate because its window is applied.

Under the new lines the first example selects TimeRangeQuery because the minimum is missing, and the query receives a false minimum flag and a true maximum flag with 2024-03-01. The second selects the same mode because of the limit, and the query receives 50 along with both January bounds. In that branch the "Applying item filter." message has to become conditional, since the branch now runs without filters as well, and a debug line for the item count is worth adding there. The hasFilters local in GetItems stays in use for that message.

One fallback deliberately keeps ignoring an upper time: an unfiltered request with no limit whose minimum is too far back still fetches everything and is still reported as complete. That is a considered full refresh, and narrowing it would alter the verdict the framework receives. With a limit the result is partial anyway, so the window can be applied there without affecting that guarantee. Code that opens a connection only to prepare it and read its available columns, as the data source does, never reaches this decision.

Tests should pin the pairing of the query and the verdict, with a stand-in for the Dao if one can be supplied. The cases worth having are maximum only; minimum and maximum with a limit, both with and without filters; a far-past minimum with a limit and without one; and a forced refresh with a window. For the first two, the test should check that the bounds reach BuildSalesforceQuery and that IsPartialResultSet returns true. For the far-past minimum without a limit or filters, it should check that the full query runs and the answer is false.

@@ -196,8 +196,10 @@
 		}
 
 		/// <summary>
-		/// Chooses one of four retrievals: picklist values, a full query of the entity, a filtered
-		/// time-range query, or the Dao's update-time-based lookup.
+		/// Chooses one of four retrievals: picklist values, a full query of the entity, a
+		/// time-range query, or the Dao's update-time-based lookup. GetRetrievalMode makes the
+		/// choice. A time window is also applied when only its upper end is set, and when it is
+		/// combined with an item limit.
 		/// </summary>
 		public override IEnumerable<DataItem> GetItems()
 		{
@@ -220,14 +222,12 @@
 					return list;
 				}
 
-				// The full query is used in four cases: a forced refresh, no minimum time, a set
-				// item limit (-1 means no limit), or no filters with a minimum time the Dao calls
-				// too far in the past. Example: with no filters and a minimum time the Dao does
-				// not reject, none of these hold.
-				if (Config.CustomConfiguration.ForceRefreshAllItems
-					|| !Context.RangeMinSpecified
-					|| Context.MaxItemsToRetrieve != -1
-					|| (!hasFilters && Context.RangeMinSpecified && Context.Dao.IsUpdateTimeTooFarInPast(Context.RangeMinUTC)))
+				var retrievalMode = GetRetrievalMode();
+
+				// The full query is used in three cases: a forced refresh, no time window at all, or
+				// a minimum time the Dao calls too far in the past when there are neither filters
+				// nor an item limit.
+				if (retrievalMode == RetrievalMode.AllItems)
 				{
 					if (Config.CustomConfiguration.ForceRefreshAllItems)
 					{
@@ -261,11 +261,16 @@
 
 				this.LoggingContext.Info($"Getting items by time range.");
 
-				// Reached only when a minimum time is set and the limit is -1. With filters, the
-				// time bounds and the filter are combined into one query.
-				if (hasFilters)
+				// Reached only when at least one end of the time window is set. The ends that are
+				// set, the item limit and the filter are combined into one query.
+				if (retrievalMode == RetrievalMode.TimeRangeQuery)
 				{
-					this.LoggingContext.Info($"Applying item filter.");
+					if (hasFilters)
+						this.LoggingContext.Info($"Applying item filter.");
+
+					if (Context.MaxItemsToRetrieve != -1)
+						this.LoggingContext.Debug($"Applying max. item count '{this.Context.MaxItemsToRetrieve}'.");
+
 					var query = this.Context.Dao.BuildSalesforceQuery(Context.CurrentEntity, Context.RequestedColumns, null,
 						Context.MaxItemsToRetrieve, Context.RangeMinSpecified, Context.RangeMinUTC, Context.RangeMaxSpecified, Context.RangeMaxUTC, false, Context.Filter);
 
@@ -274,8 +279,8 @@
 					return filteredItems;
 				}
 
-				// Without filters, the Dao's update-time lookup is used with the stored time
-				// window.
+				// With a minimum time, no filters and no item limit, the Dao's update-time lookup is
+				// used with the stored time window.
 				var timeFilteredItems = this.Context.Dao.GetUpdatedObjectsFromSalesforce(Context.CurrentEntity,
 					Context.RequestedColumns, Context.MaxItemsToRetrieve, Context.RangeMinSpecified, Context.RangeMinUTC,
 					Context.RangeMaxSpecified, Context.RangeMaxUTC);
@@ -342,16 +347,12 @@
 		/// </summary>
 		public override bool IsPartialResultSet()
 		{
-			var hasTimestampRange = this.Context.RangeMinSpecified || this.Context.RangeMaxSpecified;
-			var hasPicklist = !string.IsNullOrEmpty(this.Context.Picklist);
-			var forceRefreshAllItems = Config.CustomConfiguration.ForceRefreshAllItems;
-			var hasFilters = this.Context.Filter?.HasFilters() ?? false;
-			var isUpdateTimeTooFarInPast = this.Context.RangeMinSpecified && this.Context.Dao.IsUpdateTimeTooFarInPast(Context.RangeMinUTC);
-			// Example: a minimum time is set, there are no filters, and the Dao calls that time
-			// too far in the past. Then getAllItems is true, so the timestamp range does not make
-			// the result partial. With a limit of -1, the result counts as complete.
-			var getAllItems = hasPicklist || (!hasFilters && isUpdateTimeTooFarInPast) || forceRefreshAllItems;
-			var isTimestampRangePartialResultSet = hasTimestampRange && !getAllItems;
+			// Only the two time-based retrievals leave items out because of their timestamps. When
+			// a time window is set but all items are fetched anyway, for example on a forced
+			// refresh, the window does not make the result partial.
+			var retrievalMode = GetRetrievalMode();
+			var isTimestampRangePartialResultSet = retrievalMode == RetrievalMode.TimeRangeQuery
+				|| retrievalMode == RetrievalMode.UpdatedItemsLookup;
 			// Any limit other than -1 makes the result partial, whatever the other settings are.
 			var hasItemLimit = !(this.Context.MaxItemsToRetrieve == -1);
 			if (hasItemLimit)
@@ -586,6 +587,40 @@
 		}
 
 		#region Internal methods
+
+		/// <summary>The ways in which GetItems can fetch its result.</summary>
+		private enum RetrievalMode
+		{
+			Picklist,
+			AllItems,
+			TimeRangeQuery,
+			UpdatedItemsLookup
+		}
+
+		/// <summary>
+		/// Chooses the retrieval from the configuration and the context. GetItems and
+		/// IsPartialResultSet both use it, so that they always agree on what is fetched.
+		/// </summary>
+		private RetrievalMode GetRetrievalMode()
+		{
+			if (!string.IsNullOrEmpty(this.Context.Picklist))
+				return RetrievalMode.Picklist;
+
+			var hasTimestampRange = this.Context.RangeMinSpecified || this.Context.RangeMaxSpecified;
+			if (Config.CustomConfiguration.ForceRefreshAllItems || !hasTimestampRange)
+				return RetrievalMode.AllItems;
+
+			// A query can combine either end of the window with filters and an item limit
+			// (-1 means no limit).
+			var hasFilters = this.Context.Filter?.HasFilters() ?? false;
+			if (hasFilters || !this.Context.RangeMinSpecified || this.Context.MaxItemsToRetrieve != -1)
+				return RetrievalMode.TimeRangeQuery;
+
+			// The update-time lookup is not used for a minimum time that the Dao rejects.
+			return this.Context.Dao.IsUpdateTimeTooFarInPast(this.Context.RangeMinUTC)
+				? RetrievalMode.AllItems
+				: RetrievalMode.UpdatedItemsLookup;
+		}
 
 		/// <summary>
 		/// The InvalidOperationException thrown here has no message. It covers a null context (a
